The upload queue is tested only through three paths: an accept, a note and a break sent after going online, and a note or photo the server refuses. Nothing checks that a pend, a resolve or a photo made offline reaches the server, or that several status steps queued offline arrive in the order they were tapped. Nothing checks that two queued notes each arrive once, or that a later sync does not send an already uploaded item again. Field work is often done without signal, so these paths need tests. The tests should also show that nothing leaves the device, and no upload alert appears, before it goes back online.

The tests drive a device session as a list of commands. An `Action` can sit between two commands to change or inspect the shared `Store` at that exact point. The "Upload queue" region has three tests. `WorkDoneOfflineReachesTheServerOnceAlsoAfterALogOutAndANewLogin` accepts 40102, adds a note and starts a break while offline, then sends "online". `AFailedUploadKeepsTheQueuedNoteUntilTheServerTakesIt` and `APhotoAndANoteTheServerRefusesAreNotShownAsUploadedAndGoUpWithTheNextSync` make the server refuse the device and check that the items arrive later. Every other piece of work on a call, such as the pend, the resolve, the status tiles and the camera photo, is tested only with the device online.

That leaves real gaps in what the queue is trusted to do. A pend carries a reason and a description, and a resolve carries five codes, a close description, a job card and parts. An offline path that queued only the status, or dropped a field on replay, would pass every test that exists today.

Order is the second gap. The status tiles test taps accept, drive to site, arrived and in progress online, one after the other. If the same four taps are queued offline and replayed out of order, an earlier step can overwrite a later one. The call would then not end "In Progress", yet nothing here would notice.

The third gap is repetition. `AFailedUpload…` asserts a count of 1 after a single refresh. A queue that sends the note but never drops it would still show 1 at that point and 2 after the next sync, and the test stops too early to see it. `WorkDoneOffline…` does guard against a repeat after a new login. No test guards against a repeat on a plain second refresh, or checks that two queued notes both arrive.

I want new cases, not a reworked harness. The existing pattern already does what I need. I can put an `Action` before "online" that asserts the server still holds the values it had, and assert the uploaded values after the session ends. I capture the starting values of `Status`, `PendingReason` and `Stat_DateTimeInProgress` before the run rather than assuming what the seed holds. Then the offline check is "unchanged", which holds whatever the seed values are.

Placement follows the file's layout. The offline pend, offline resolve and offline status-steps tests go right after their online counterparts in the "Jobs" region. They reuse the same command sequences, so a reader can compare them. The two-notes test and the offline photo test go in the "Upload queue" region beside the tests they extend. The class summary says the rules of the upload queue come last; I widen it to say that work done offline or refused goes up once and in order, so that it describes the new cases.

Several tests need to say "this did not appear before the device went online". I add a small helper, `Before(output, command)`, that returns the output up to the first "> " plus that command. `RefreshShowsChangesMadeAtTheServerAndOfflineSaysSo` and others already slice the output this way with `IndexOf("> tap General.refresh.svg", StringComparison.Ordinal)`, so the helper follows the same convention. "> online" cannot match "> offline". The offline alert's "on-line" wording does not start with "> ", so it cannot match either. If the command was never given, `IndexOf` returns -1 and `Substring` throws, which fails the test as it should.

For the status steps I pend 40103 with `Change`, as the online test does. Then on Northwind I go offline and tap the four tiles, answering "No" to the drive prompt as that test does. While still offline, an `Action` asserts that the status and the in-progress stamp are what they were before the run. After "online", the call must be "In Progress" with all five `Stat_DateTime…` fields set. Under the present lines this flow has no test. Under the new lines, a replay that sends in progress before accept would leave the call in an earlier status and fail the `AreEqual("In Progress", …)`.

The offline pend runs the same steps as the online pend test, minus the refused first PEND. Before "online" the `Action` checks that `Status` and `PendingReason` are unchanged at the server. Afterwards it checks "Pending", "Awaiting Parts" and "Waiting for a new platen roller". The offline resolve types the job card and parts before the single COMPLETE, so no refusal alerts are expected. I assert that "Job-card Nr. missing" and "Parts missing" never appear, then check the same six values as the online resolve test. I end both sessions with "online" alone, as `WorkDoneOffline…` does. Tapping the menu afterwards could land on an alert whose wording offline I do not know.

The two-notes test queues "Follow Up" and, after "tap Customer", "Parts Ordered" on 40103. It goes online and refreshes twice. Each note must exist exactly once, and the second must keep priority High. The output before "online" must show "[alert] New JournalNote stored..." and must not show "[alert] New JournalNote uploaded...". Today two notes in the queue could overwrite or duplicate each other unnoticed. With the new test, either fault changes one of the two counts away from 1.

The offline photo test writes the same "a photo of till 3" file into the device folder. It takes the photo on Fontaine while offline, and an `Action` asserts `Store.Attachments.Count` has not moved. After "online" and two refreshes, `Skip(attachments).Single()` must find exactly one attachment, starting with "Photo_40101_" and holding the same bytes. No "Attachment uploaded..." alert may appear before "online". A queue that re-sent the photo on the second refresh would make `Single()` throw.

Two existing tests get sharper, and no check is dropped from either. In `WorkDoneOffline…` I assert that no "New JournalNote uploaded..." alert appears before "online", beside the existing "stored" check. In `AFailedUpload…` I insert an `Action` after the refresh that asserts the count is already 1, then add a second refresh. The final assertion stays at exactly 1, and I reword its comment to say that the second refresh must not send the note again. This keeps the original guarantee: the note arrives at the first refresh after the password returns. A version that only added a refresh would have let a note arriving late pass.

All new tests run under the existing `[TestInitialize]`/`[TestCleanup]` pair, so their server changes are undone. None of them touches passwords or tokens, so no `finally` is needed. The photo test writes its file under the device folder, as the other photo tests do. Every command string, alert text, field name and seed call used here already appears elsewhere in the file.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The work on a service call: sync, time events, status tiles, initial save, pend, resolve, survey, signature, photo,
-    /// customer popup, journals and notes; then the rules of the upload queue. Each test puts the server back as it was.
+    /// customer popup, journals and notes, each also done offline where it matters; then the rules of the upload queue:
+    /// work done offline or refused by the server goes up once, in the order it was done, when the server takes it.
+    /// Each test puts the server back as it was.
     /// </summary>
     [TestClass]
     public class ServiceCallWorkTests
@@ -68,6 +70,12 @@
         /// </summary>
         static string[] NewNote(string quickJournal) =>
             new[] { "tap Journals", "tap General.add.svg", "pick Priority High", "pick QuickEntry " + quickJournal, "tap Save" };
+
+        /// <summary>
+        /// The output up to the first time this command was given, so an alert found there came
+        /// before it, e.g. before "online".
+        /// </summary>
+        static string Before(string output, string command) => output.Substring(0, output.IndexOf("> " + command, StringComparison.Ordinal));
 
         [TestInitialize]
         public void KeepServer() => _restoreServer = AppRun.KeepServer();
@@ -174,6 +182,36 @@
         }
 
         [TestMethod]
+        public void StatusTilesTappedOfflineReachTheServerInTheOrderTheyWereTapped()
+        {
+            // 40103 is pended so that 40102 may step forward.
+            Change("40103", "Status", "Pending");
+            var status = Incident("40102")["Status"];
+            var inProgress = Incident("40102")["Stat_DateTimeInProgress"];
+
+            // All four tiles are tapped offline. Sent out of order, an earlier step would overwrite
+            // a later one and the call would not end In Progress.
+            var output = Run(Downloaded(), On("Northwind", "offline", "tap Incident.accept_site.svg", "tap Incident.drive_to_site.svg", "answer No",
+                "tap Incident.arrived_on_site.svg", "tap Incident.in_progress.svg").Cast<object>()
+                .Append((Action)(() =>
+                {
+                    // Nothing has reached the server while the device is offline.
+                    Assert.AreEqual(status, Incident("40102")["Status"]);
+                    Assert.AreEqual(inProgress, Incident("40102")["Stat_DateTimeInProgress"]);
+                }))
+                .Append("online").ToArray());
+
+            Assert.IsFalse(output.Contains("Unhandled exception"), "the app crashed");
+            Assert.AreEqual("In Progress", Incident("40102")["Status"]);
+            // Each queued tile still stamps its own time field.
+            Assert.AreNotEqual("", Incident("40102")["Stat_DateTimeAcceptOnSite"]);
+            Assert.AreNotEqual("", Incident("40102")["Stat_DateTimeDriveToSite"]);
+            Assert.AreNotEqual("", Incident("40102")["Stat_DateTimeArriveOnSite"]);
+            Assert.AreNotEqual("", Incident("40102")["Stat_DateTimeArrived"]);
+            Assert.AreNotEqual("", Incident("40102")["Stat_DateTimeInProgress"]);
+        }
+
+        [TestMethod]
         public void TheInitialPanelSavesBillableWhenLeftWithUnsavedChanges()
         {
             // Forward after a change raises Unsaved Changes, and YES saves before moving on.
@@ -195,6 +233,28 @@
             StringAssert.Contains(output, "[alert] Missing Pending reason");
             StringAssert.Contains(Last(output), "[alert] Pending: The call has been successfully suspended");
             StringAssert.Contains(Last(output), "#StatusValue \"Pending\"");
+            Assert.AreEqual("Pending", Incident("40103")["Status"]);
+            Assert.AreEqual("Awaiting Parts", Incident("40103")["PendingReason"]);
+            Assert.AreEqual("Waiting for a new platen roller", Incident("40103")["PendingDescription"]);
+        }
+
+        [TestMethod]
+        public void APendDoneOfflineGoesUpWithItsReasonAndDescriptionWhenBackOnline()
+        {
+            var status = Incident("40103")["Status"];
+            var reason = Incident("40103")["PendingReason"];
+
+            // The reason is picked before the first PEND, so no alert has to be closed.
+            Run(Downloaded(), On("Tailspin", "offline", "tap Incident.pend_call.svg", "tap PendingReason",
+                "select ResolutionListView Awaiting Parts", "type PendingDescription Waiting for a new platen roller", "tap PEND").Cast<object>()
+                .Append((Action)(() =>
+                {
+                    // The call is still as it was at the server while the device is offline.
+                    Assert.AreEqual(status, Incident("40103")["Status"]);
+                    Assert.AreEqual(reason, Incident("40103")["PendingReason"]);
+                }))
+                .Append("online").ToArray());
+
             Assert.AreEqual("Pending", Incident("40103")["Status"]);
             Assert.AreEqual("Awaiting Parts", Incident("40103")["PendingReason"]);
             Assert.AreEqual("Waiting for a new platen roller", Incident("40103")["PendingDescription"]);
@@ -217,6 +277,27 @@
             StringAssert.Contains(Last(output), "[alert] Resolved: The call has been successfully Resolved");
             var call = Incident("40103");
             // Of the five codes set, only the first and last are checked.
+            CollectionAssert.AreEqual(new[] { "Resolved", "Hardware", "First Visit Fix", "Platen roller replaced", "JC-5501", "Platen roller" },
+                new[] { call["Status"], call["ResolutionCode01"], call["ResolutionCode05"], call["CloseDescription"], call["JobcardNumber"], call["Parts"] });
+        }
+
+        [TestMethod]
+        public void AResolveDoneOfflineGoesUpWithAllItsFieldsWhenBackOnline()
+        {
+            var status = Incident("40103")["Status"];
+
+            // Everything is filled before the one COMPLETE, so it is accepted at once.
+            var output = Run(Downloaded(), On("Tailspin", "offline", "tap Incident.resolve_call.svg",
+                "tap Resolution1", "select ResolutionListView Hardware", "tap Resolution2", "select ResolutionListView Replaced",
+                "tap Resolution3", "select ResolutionListView Printer", "tap Resolution4", "select ResolutionListView Under Warranty",
+                "tap Resolution5", "select ResolutionListView First Visit Fix", "type CloseDescription Platen roller replaced",
+                "type Jobcard JC-5501", "toggle Parts used?", "type Parts.... Platen roller", "tap COMPLETE").Cast<object>()
+                .Append((Action)(() => Assert.AreEqual(status, Incident("40103")["Status"])))   // not sent while offline
+                .Append("online").ToArray());
+
+            Assert.IsFalse(output.Contains("[alert] Job-card Nr. missing"));
+            Assert.IsFalse(output.Contains("[alert] Parts missing"));
+            var call = Incident("40103");
             CollectionAssert.AreEqual(new[] { "Resolved", "Hardware", "First Visit Fix", "Platen roller replaced", "JC-5501", "Platen roller" },
                 new[] { call["Status"], call["ResolutionCode01"], call["ResolutionCode05"], call["CloseDescription"], call["JobcardNumber"], call["Parts"] });
         }
@@ -392,6 +473,8 @@
             var loggedOut = output.Substring(output.IndexOf("> answer YES", StringComparison.Ordinal));
             StringAssert.Contains(loggedOut.Substring(0, loggedOut.IndexOf("\n> ", 1, StringComparison.Ordinal)), "(Password...)");   // not remembered
             StringAssert.Contains(output, "[alert] New JournalNote stored...");
+            // While offline the note may only be stored, never shown as uploaded.
+            Assert.IsFalse(Before(output, "online").Contains("[alert] New JournalNote uploaded..."));
             // Exactly one note: the queued upload is not repeated after the new login.
             Assert.AreEqual(1, Journals("40102", "A follow-up visit is needed.").Count);
             Assert.AreEqual("Accept on Site", Incident("40102")["Status"]);
@@ -420,6 +503,12 @@
                         Assert.AreEqual(0, Journals("40103", "A follow-up visit is needed.").Count);
                         user.Password = "Contoso#2024";
                     }))
+                    .Append("tap General.refresh.svg")
+                    .Append((Action)(() =>
+                    {
+                        // The first refresh after the password came back already takes the note.
+                        Assert.AreEqual(1, Journals("40103", "A follow-up visit is needed.").Count);
+                    }))
                     .Append("tap General.refresh.svg").ToArray());
             }
             finally
@@ -429,8 +518,24 @@
                 user.Password = "Contoso#2024";
             }
 
-            // The refresh after the password came back uploads the queued note exactly once.
+            // The queued note is uploaded exactly once: the second refresh does not send it again.
             Assert.AreEqual(1, Journals("40103", "A follow-up visit is needed.").Count);
+        }
+
+        [TestMethod]
+        public void TwoNotesQueuedOfflineEachReachTheServerOnce()
+        {
+            // Leaving to Customer between the notes opens a fresh journal list for the second one.
+            // Two refreshes prove that neither note is sent again.
+            var output = Run(Downloaded(), On("Tailspin", "offline").Concat(NewNote("Follow Up")).Concat(new[] { "answer OK", "tap Customer" })
+                .Concat(NewNote("Parts Ordered")).Concat(new[] { "answer OK", "online", "tap Menu.menu.svg", "select MenuListView Service Calls",
+                    "tap General.refresh.svg", "tap General.refresh.svg" }).ToArray());
+
+            var offline = Before(output, "online");
+            StringAssert.Contains(offline, "[alert] New JournalNote stored...");
+            Assert.IsFalse(offline.Contains("[alert] New JournalNote uploaded..."));
+            Assert.AreEqual(1, Journals("40103", "A follow-up visit is needed.").Count);
+            Assert.AreEqual("High", Journals("40103", "Parts have been ordered from the central warehouse.").Single()["Priority"]);
         }
 
         [TestMethod]
@@ -475,6 +580,26 @@
             Assert.IsFalse(output.Contains("[alert] Attachment uploaded..."));
             Assert.IsFalse(output.Contains("[alert] New JournalNote uploaded..."));
         }
+
+        [TestMethod]
+        public void APhotoTakenOfflineIsUploadedOnceWhenBackOnline()
+        {
+            var attachments = Store.Attachments.Count;
+            var device = Downloaded();
+            var photo = Path.Combine(device, "till3.jpg");
+            File.WriteAllBytes(photo, Encoding.ASCII.GetBytes("a photo of till 3"));
+
+            // Two refreshes after going online prove the photo is not sent a second time.
+            var output = Run(device, On("Fontaine", "offline", "tap btnForward", "tap ADD IMAGE", "photo " + photo, "tap Use Camera", "answer Photo").Cast<object>()
+                .Append((Action)(() => Assert.AreEqual(attachments, Store.Attachments.Count)))   // nothing went up while offline
+                .Concat(new object[] { "online", "tap Menu.menu.svg", "select MenuListView Service Calls",
+                    "tap General.refresh.svg", "tap General.refresh.svg" }).ToArray());
+
+            Assert.IsFalse(Before(output, "online").Contains("[alert] Attachment uploaded..."));
+            var attachment = Store.Attachments.Skip(attachments).Single();
+            StringAssert.StartsWith(attachment.FileName, "Photo_40101_");
+            Assert.AreEqual("a photo of till 3", Encoding.ASCII.GetString(attachment.Data));
+        }
         #endregion
     }
 }
